A wait action's settings cannot say how long the wait may last. A procedure that waits for a signal or a sync that never comes has nothing in its settings that would tell it to give up.

Let every kind of wait action carry an optional maximum waiting time. It must be positive, survive copying and saving, and count when two settings are compared. The settings should also answer whether a given elapsed time has used up the limit, and how much is left. Settings without a limit must behave, compare and serialize as they do today. Making the running actions obey the limit is separate work.

WaitActionSettings is the common base for the signal, sync and time waits, yet its own summary says it adds no state. The copy constructor has an empty body and the typed Equals looks at Identity only. So the one question every wait raises, namely how long is too long, has no place in the settings. A signal wait and a sync wait both depend on something outside the procedure, and if that never arrives, nothing configured here says when to stop.

The limit belongs at this level rather than in WaitSignalSettings and WaitSyncSettings separately. Both would need the same value, the same validation and the same arithmetic, and code that handles any WaitActionSettings would have to know which concrete type it holds. A fixed time wait gains the option too, where it is less useful, but it stays unset by default and does no harm there.

I represent it as a nullable TimeSpan called TimeLimit, backed by a private field. Null means wait without limit, which is what all settings effectively say now. I prefer that to a sentinel such as zero or TimeSpan.MaxValue, because a sentinel has to be remembered in every comparison and zero reads naturally as "do not wait at all". Since null already covers the unlimited case, zero and negative values have no sensible meaning, and the setter rejects them with ArgumentOutOfRangeException. The check is value <= TimeSpan.Zero, which is false for a null value, so assigning null clears a limit without a special branch.

Saved procedures matter here. The class is a data contract, so the new property needs DataMember to be stored at all. I set EmitDefaultValue to false, which Newtonsoft.Json honours for data contract types: while the limit is null the property is not written, so existing settings keep the serialized shape they have. Reading older data simply leaves the field null, as the member is not required. Only settings that actually use the limit gain a new entry, and an older build reading such an entry would probably ignore it, depending on how its serializer treats unknown members.

Two places have to follow the new state. The copy constructor must carry the field over, otherwise a copied wait would silently become unlimited. The typed Equals must compare it as well, since two settings that give up after different times are not the same settings. Today two signal waits with equal Identity compare equal at this level; afterwards they still do when neither has a limit, because null equals null, but one limited to 30 seconds and one to 60 seconds differ. The class summary and the comment in Equals both claim Identity is the only thing compared, so both need rewording. Fields added by derived types remain outside this overload, and I leave that as it is.

Narrowing equality cannot break agreement with hash codes: any pair that is equal under the new rule was already equal under the old one, so whatever hash the settings use now still fits. The hash itself, probably built on Identity in SettingsBase, needs no change for that reason.

The code that runs a wait needs more than the raw value, so I put the two questions it will ask next to the limit. IsTimeLimitReached takes the elapsed time and returns true once it is equal to or past the limit, and always false when there is none. GetRemainingTime returns null without a limit, zero once the limit is reached, and the difference otherwise. Keeping this here means each runner does not decide for itself whether the boundary counts as expired.

With a limit of 30 seconds, an elapsed time of 10 seconds gives not reached and 20 seconds remaining; exactly 30 seconds gives reached and zero; 45 seconds also gives reached and zero rather than minus 15. An elapsed time of minus 5 seconds can occur if a runner subtracts wall clock times and the clock is set back. Plain subtraction would then offer 35 seconds, more than was configured, so I return the full 30 instead. Under the present class none of these questions can be put to the settings at all.

One thing needs checking alongside this. The setters in the signal and sync settings return early when the value is unchanged, which suggests they announce changes afterwards. My setter only validates and stores. If SettingsBase offers a change notification that an editor relies on, the limit should raise it too, and that has to be confirmed before the property is bound to a screen.

Tests should pin down the boundary at exactly the limit, the negative elapsed case, and the null answers without a limit. They should also show that zero and negative limits throw while null is accepted, that a copy keeps the limit, that settings differing only in their limit are unequal, and that serializing a wait without a limit writes no entry for it while one with a limit survives a round trip.

@@ -10,11 +10,18 @@
     #region Settings
 
     /// <summary>
-    /// Adds no state of its own, so equality at this level rests on Identity alone.
+    /// Holds the optional time limit shared by all wait actions. Equality at this level rests on
+    /// Identity and that limit.
     /// </summary>
     [DataContract]
     public abstract class WaitActionSettings : SettingsBase, IEquatable<WaitActionSettings>
     {
+        #region Fields
+
+        private TimeSpan? _timeLimit;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +37,29 @@
         protected WaitActionSettings(WaitActionSettings clonee)
             : base(clonee)
         {
+            _timeLimit = clonee._timeLimit;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The longest time the action may wait, or <see langword="null" /> to wait without limit.
+        /// Left out of the serialized form while it is <see langword="null" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan? TimeLimit
+        {
+            get => _timeLimit;
+            set
+            {
+                // The comparison is false for null, so null passes and clears the limit.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive.");
+                _timeLimit = value;
+            }
         }
 
         #endregion
@@ -49,9 +79,9 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Only Identity is compared. Fields a derived type adds are ignored by this overload,
-            // which operator == calls directly instead of Equals(object).
-            return Identity.Equals(other.Identity);
+            // Only Identity and the time limit are compared. Fields a derived type adds are ignored
+            // by this overload, which operator == calls directly instead of Equals(object).
+            return Identity.Equals(other.Identity) && _timeLimit == other._timeLimit;
         }
 
         /// <summary>
@@ -83,6 +113,28 @@
         /// <see langword="true" /> if left and right are not equal, <see langword="false" /> if they are.
         /// </returns>
         public static bool operator !=(WaitActionSettings left, WaitActionSettings right) => !(left == right);
+
+        /// <summary>
+        /// Determines whether a wait that has lasted for the given time has used up its limit.
+        /// Always <see langword="false" /> when there is no limit.
+        /// </summary>
+        /// <param name="elapsed">The time since the wait began.</param>
+        public bool IsTimeLimitReached(TimeSpan elapsed) => _timeLimit.HasValue && elapsed >= _timeLimit.Value;
+
+        /// <summary>
+        /// Returns the time a wait may still last: zero once the limit is reached,
+        /// <see langword="null" /> when there is no limit.
+        /// </summary>
+        /// <param name="elapsed">The time since the wait began.</param>
+        public TimeSpan? GetRemainingTime(TimeSpan elapsed)
+        {
+            if (!_timeLimit.HasValue)
+                return null;
+            if (IsTimeLimitReached(elapsed))
+                return TimeSpan.Zero;
+            // A clock that is set back can make elapsed negative. That must not stretch the limit.
+            return elapsed > TimeSpan.Zero ? _timeLimit.Value - elapsed : _timeLimit.Value;
+        }
     }
 
     #endregion
